The queue can be sorted by title, artist, file name or folder, but only in ascending order. A user who wants the newest-numbered tracks first, or artists from Z to A, has no way to get that. Reversing the returned list does not work either, because blank titles, artists or folders, which belong at the end, would jump to the front. Sorting should accept an optional descending direction for every criterion. Tie-breakers should follow that direction, blank values should stay last, and existing calls that name only a criterion should keep today's exact order.

Today OrdenarPor takes only a CriterioOrdenacao. For each criterion it builds a stable OrderBy/ThenBy chain, and every key goes through a single shared ComparadorTexto.Instancia. That comparer does three things. Blank or whitespace strings sort after any non-blank one, because xVazio.CompareTo(yVazio) puts false below true. Digit runs compare as numbers. Case and accents are ignored through CompareOptions. The direction is fixed to ascending, and nothing in the signature lets a caller ask for anything else.

The obvious workaround for a caller is to reverse the returned list, and that is wrong for this comparer. Take three items titled "2. Faixa", "10. Faixa" and a blank title, sorted by Titulo. Ascending gives "2. Faixa", "10. Faixa", then the blank one. Reversing that gives the blank first, then "10. Faixa", then "2. Faixa", so the untagged file now heads the list. What a user expects from descending is "10. Faixa", "2. Faixa", then the blank one. The blank rule exists so that missing metadata sits at the end, and that should not depend on direction. The rule can only be kept inside the sort, so the option belongs in this class.

The code offers two other routes, and I reject both. The first is to double each case into OrderByDescending/ThenByDescending chains. That repeats all four chains. It also still puts blanks first, because the comparer reports a blank as greater than any text, and a descending sort would then pull it to the front. The second is to wrap the comparer in a generic reversing comparer. That fails the same way, because reversing the whole result also reverses the blank rule. The direction has to be applied after the blank check and only to the culture comparison. So the change belongs inside ComparadorTexto itself.

I give ComparadorTexto a private constructor that takes a decrescente flag stored in a readonly field. Next to Instancia, which stays the ascending comparer, there is a second static instance, Decrescente. In Compare the blank branch is left exactly as it is. For descending, the final call swaps the operands to Compare(y, x, Opcoes) instead of negating the result. That keeps the code clear of any assumption about the magnitude or sign range of what CompareInfo returns. Both instances are immutable singletons like the current one, so they remain safe to share.

OrdenarPor gains a parameter bool decrescente = false and picks its comparer from it. The four chains stay as they are, because they already take the comparer as their one argument, so every key in a chain follows the chosen direction. That includes the ThenBy tie-breakers on Artista, Album, NomeArquivo and Caminho. I want that on purpose: descending by artist should also run albums and file names from Z to A, which is the mirror image of the ascending order apart from the blanks. Because the new parameter is optional, a call like fila.OrdenarPor(CriterioOrdenacao.Pasta) still compiles and still yields ["2", "10", "1"] as it does today.

There are some edge cases. In the Pasta case, Path.GetDirectoryName returns an empty string for a bare file name, and it can return null. Both count as blank to the comparer, so such items stay last in either direction. Items whose keys are equal under the culture comparison are left in their current queue order by the stable sort in both directions. They are not swapped for descending. This is one way in which the result differs from a plain reversal, and I think it is the right behaviour, because a sort should not reshuffle genuine ties.

A worked example for descending by Artista: take items by "Água", "beta" and one with no artist. Ascending gives "Água", "beta", blank, because accents and case are ignored and "agua" sorts before "beta". Descending now gives "beta", "Água", blank. A naive reversal would give blank, "beta", "Água".

Some comments need to change so they stay true. The remarks on OrdenarPor should say that descending order reverses every criterion but keeps blank text at the end. The comment in the body should say the same thing about tie-breakers. The summary on ComparadorTexto still says blanks go last, and it should add that this holds in both directions. The comment next to the blank branch in Compare should say that the branch comes before the direction is applied, and that this is why blanks stay last.

Nothing else in the class touches the comparer, so navigation, shuffling, removal and MoverPara are unaffected. The method still returns a new ReadOnlyCollection and leaves Itens alone. Whoever applies the order through MoverPara keeps working the same way. The window code probably needs a toggle later to expose the direction, but that is outside this class.

A test should pin down several things. Sorting by Titulo with decrescente set gives "10. Faixa", "2. Faixa", then the blank item. Sorting by Pasta descending keeps items without a folder last. Sorting by Artista descending also reverses the Album tie-break for two items by the same artist. The existing Pasta assertion stays unchanged, which shows that the default call still sorts ascending.

@@ -153,13 +153,18 @@
         return Atual is null ? restantes : [Atual, .. restantes];
     }
 
-    /// <remarks>Empates nunca ficam ao sabor do algoritmo de ordenação: caminho é o último critério.</remarks>
-    public IReadOnlyList<ItemFila> OrdenarPor(CriterioOrdenacao criterio)
-    {
-        var comparador = ComparadorTexto.Instancia;
+    /// <remarks>
+    /// Empates nunca ficam ao sabor do algoritmo de ordenação: caminho é o último critério.
+    /// Em ordem decrescente todos os critérios se invertem, mas textos vazios continuam no fim.
+    /// </remarks>
+    public IReadOnlyList<ItemFila> OrdenarPor(CriterioOrdenacao criterio, bool decrescente = false)
+    {
+        var comparador = decrescente ? ComparadorTexto.Decrescente : ComparadorTexto.Instancia;
 
         // Each sort is stable and uses the comparer below, and the result is a new read-only list;
-        // Itens is left as it is.
+        // Itens is left as it is. With decrescente every key, tie-breakers included, runs from Z to
+        // A, so the order mirrors the ascending one except that blank values still come last and
+        // items with equal keys keep their queue order.
         return criterio switch
         {
             CriterioOrdenacao.Titulo => new ReadOnlyCollection<ItemFila>(
@@ -209,7 +214,8 @@
     }
 
     /// <summary>
-    /// Numérico e insensível a caixa e acentos, para "10. Faixa" vir depois da "2."; textos vazios ficam no fim.
+    /// Numérico e insensível a caixa e acentos, para "10. Faixa" vir depois da "2."; textos vazios ficam no fim,
+    /// também na instância decrescente.
     /// </summary>
     private sealed class ComparadorTexto : IComparer<string>
     {
@@ -217,7 +223,13 @@
                                               | CompareOptions.IgnoreNonSpace
                                               | CompareOptions.NumericOrdering;
 
-        public static readonly ComparadorTexto Instancia = new();
+        public static readonly ComparadorTexto Instancia = new(decrescente: false);
+
+        public static readonly ComparadorTexto Decrescente = new(decrescente: true);
+
+        private readonly bool _decrescente;
+
+        private ComparadorTexto(bool decrescente) => _decrescente = decrescente;
 
         public int Compare(string? x, string? y)
         {
@@ -225,13 +237,17 @@
             var yVazio = string.IsNullOrWhiteSpace(y);
 
             // A blank string sorts after any non-blank one because false compares below true; two
-            // blanks are equal.
+            // blanks are equal. This runs before the direction is applied, so blanks stay last even
+            // in descending order.
             if (xVazio | yVazio)
                 return xVazio.CompareTo(yVazio);
 
             // NumericOrdering compares digit runs as numbers, and IgnoreNonSpace together with
-            // IgnoreCase makes "Água" equal "agua".
-            return CultureInfo.CurrentCulture.CompareInfo.Compare(x, y, Opcoes);
+            // IgnoreCase makes "Água" equal "agua". Descending swaps the operands rather than
+            // negating the result, so nothing depends on the values Compare returns.
+            return _decrescente
+                ? CultureInfo.CurrentCulture.CompareInfo.Compare(y, x, Opcoes)
+                : CultureInfo.CurrentCulture.CompareInfo.Compare(x, y, Opcoes);
         }
     }
 }
